The farm scene stacks most of its trigger areas on one spot. The four race checkpoints, the knockout line with its three AI cars, the zone trigger, the nos pad, the brake zone, the two walkers and the traffic car are all placed without a position. So they probably all sit at the world origin. Anything that drives there enters every one of them at once, so lap order and the knockout's "last car" mean nothing. Each of these objects should stand where its role needs it to be, apart from the others, so the races and zones behave as the comments describe.

The Scenery method builds the farm out of small pieces. Many of them get an explicit place: the pick-ups, the ride points, the barrel end, the trail, the terrain, the waypoints. A second group gets no position at all. Add and Obj create each object and hand it back, and because the method sets a position whenever it wants one, these objects probably stay at the world origin. That second group is mostly areas that react to something entering them, and that is where the weakness lies.

The race is the clearest case. The comment promises "four checkpoints in lap order". The lambda passed to Select gives each checkpoint its number and a Renderer, and returns its transform, but never moves it. Checkpoint 0 and checkpoint 2 therefore share a place. Whatever the tractor touches first, it touches all four together. The checkpoint numbers then say nothing about the order in which a lap is driven.

The knockout has the same problem. The comment says three AI cars and the player pass the line, and the last of each round is out. Yet the KnockoutLine and the three "AI car" objects, tagged "Vehicle", are created in one spot. Cars that already stand on the line have no order of passing, so "the last of each round" is undefined.

The zone trigger, the nos pad and the AI brake zone sit on that same spot too. So does the traffic group: the two walkers and the TrafficCar. These three carry TSTrafficAI, and the walkers also carry a Rigidbody, so two bodies and a car start inside one another. This is one fault seen in several places: places that must be told apart are not told apart.

I considered placing everything by a loop or by offsets from one base point. The method's own style argues against that: nearly every positioned object gets a literal Vector3, written where the object is made. Keeping literals means whoever reads the method can see where each thing stands. The checkpoints are the one place where a small table helps. Their order is the point of the race, so I put the four places in an array named corners, in lap order. Select then takes the overload with an index, so point i gets corners[i] and keeps checkpoint = i. The loop no longer depends on Enumerable.Range, and the array length fixes the count. With the same four entries it still yields four checkpoints numbered 0 to 3.

For the ring I use (0, 0, 50), (50, 0, 0), (0, 0, -50) and (-50, 0, 0): north, east, south, west. These are a clockwise lap as seen from above. None of them clashes with the ride points at (0, 0, -30) and (0, 0, 20), which are in any case created in the root, while the race lives under m.levels[0]. Setting position sets the world place, so whatever the level's own transform is, the four points end up those distances apart. Under the present lines, checkpoint 0 and checkpoint 2 are zero apart. Under the new lines they are 100 apart along z, and checkpoint 0 and checkpoint 1 are about 70.7 apart.

For the knockout I move the line to (0, 0, 100) and put the cars behind it, each farther back and in its own lane. Car i goes to (i * 5 - 5, 0, 90 - i * 10), which gives car 0 at (-5, 0, 90), car 1 at (0, 0, 80) and car 2 at (5, 0, 70). Driving toward positive z, they reach the line in the order 0, 1, 2, so the last one is well defined. Nothing else about the cars changes: the name and the "Vehicle" tag stay as they are, which is probably what CheckKnock counts. The one-line for statement becomes a for with a body on the next line, in the same brace-less style the file already uses for its foreach over pick-ups.

The zone trigger is currently made and given its ZoneObject in a single expression. I split it into a variable so that it can also be placed, at (-40, 0, 40). The nos pad goes to (40, 0, 40), and the brake zone to (30, 0, -40). These spots are apart from each other, from the checkpoint ring and from the knockout line.

The traffic group goes near (20 to 30, 0, -60): Walker at (20, 0, -60), Waiter at (25, 0, -70), the car at (30, 0, -60). That keeps them clear of the brake zone at (30, 0, -40) yet near enough for the car to reach it. The car's position is set right after its throttle, beside the other settings of the same object.

Walker is a static helper on the partial class Scenes, so another part of Scenes may well call it with its four arguments. I therefore add the position as a fifth, optional parameter, Vector3 at = default(Vector3). Existing calls then still compile and still put their walker at the origin, while the two calls here pass their own place. Inside Walker, the position is set on ai.transform before the Rigidbody, Animator and PedestrianController are added. Components that read their place on creation then see the final one.

The callers do not notice a change of signature. FarmPlayer calls Scenes.Register, and Scenes calls Scenery(m) with the manage object as before; Scenery keeps its name and parameter. What a caller does notice is where things stand. The checkpoints, the knockout line and cars, the zone trigger, the nos pad, the brake zone, the walkers and the traffic car all have new positions. Every other object keeps its present place. The comments over the race, the knockout and the traffic now describe the placing, so that none of them goes stale.

A test should pin down a few facts. The four checkpoint transforms are pairwise apart and still numbered 0 to 3 in the order of race.checkPoints. The three AI cars lie behind the knockout line at strictly growing distances. The zone trigger, nos pad and brake zone do not share a position with each other or with any checkpoint. The two walkers and the traffic car do not share a spot. A further check is that a Walker call with four arguments still yields an object at the origin, so the optional parameter keeps old calls as they were.

@@ -56,38 +56,49 @@
         beans.barrelEnd.position = new Vector3(3, 1, 0);
         // A prefab is no part of the scene: it sits in an inactive holder, and its copies are active.
         beans.rocketPrefab = Add<Rigidbody>("bean", Obj("prefabs", active: false));
-        Add<ongame>("ZoneTrigger").ZoneObject = Obj("ZoneSign");
+        // Trigger areas each get a place of their own, so that entering one does not enter the others.
+        var zone = Add<ongame>("ZoneTrigger");
+        zone.ZoneObject = Obj("ZoneSign");
+        zone.transform.position = new Vector3(-40, 0, 40);
         var nos = Add<NosOff>("NosPad");
+        nos.transform.position = new Vector3(40, 0, 40);
         nos.NosSlider = Add<Slider>("NosSlider");
         nos.NosSlider.value = 1;
         Add<nosPlayScreen>("NosButtons");
         Obj("nos flame", tag: "nos").AddComponent<ParticleSystem>();
 
         // A race on story 1's first level, where a tractor is driven (the checkpoints look for it at Start):
-        // four checkpoints in lap order.
+        // four checkpoints in lap order, on a ring around the centre (north, east, south, west), so that
+        // passing one does not pass the others.
+        var corners = new[] { new Vector3(0, 0, 50), new Vector3(50, 0, 0), new Vector3(0, 0, -50), new Vector3(-50, 0, 0) };
         var race = Add<CarCheckpoint>("Race", m.levels[0]);
-        race.checkPoints = Enumerable.Range(0, 4).Select(i =>
+        race.checkPoints = corners.Select((at, i) =>
         {
             var point = Add<checkpoints>("Checkpoint" + i, race.gameObject);
             point.checkpoint = i;
+            point.transform.position = at;
             point.gameObject.AddComponent<Renderer>();
             return point.transform;
         }).ToArray();
 
-        // Knockout: three AI cars and the player pass the line; the last of each round is out.
+        // Knockout: three AI cars and the player pass the line; the last of each round is out. The cars
+        // stand behind the line, each in its own lane and farther back than the one before.
         var knockout = Add<CheckKnock>("KnockoutLine");
+        knockout.transform.position = new Vector3(0, 0, 100);
         knockout.knock = Add<Text>("KnockText");
         knockout.WinorFail = Obj("WinOrFail", active: false);
         knockout.WFText = Add<Text>("PositionText", knockout.WinorFail);
-        for (int i = 0; i < 3; i++) Obj("AI car " + i, tag: "Vehicle");
+        for (int i = 0; i < 3; i++)
+            Obj("AI car " + i, tag: "Vehicle").transform.position = new Vector3(i * 5 - 5, 0, 90 - i * 10);
         Add<GameManagement>("GameManagement").knockout = knockout.gameObject;
 
         // Traffic: walkers and a car led by the traffic AI, a sudden brake where the car has
-        // reserved its point, and an AI brake zone.
-        Walker("Walker", 0.8f, 0, 0.5f);
-        Walker("Waiter", 0.3f, 0.5f, 0);
+        // reserved its point, and an AI brake zone ahead of the car. Walkers and car start apart.
+        Walker("Walker", 0.8f, 0, 0.5f, new Vector3(20, 0, -60));
+        Walker("Waiter", 0.3f, 0.5f, 0, new Vector3(25, 0, -70));
         var car = Add<TSTrafficAI>("TrafficCar");
         car.throttle = 1;
+        car.transform.position = new Vector3(30, 0, -60);
         car.gameObject.AddComponent<TSNavigation>();
         car.OnUpdateAI = car.gameObject.AddComponent<TSSimpleCar>().OnAIUpdate;   // the car takes the AI's controls
         var roll = car.gameObject.AddComponent<TSAntiRollBar>();
@@ -99,7 +110,7 @@
         var brake = Add<TSEventTriggerSuddenBrake>("SuddenBrake");
         brake.manager = traffic;
         brake.startingPoint = new TSStartingPoint { lane = 0, point = 1 };
-        Add<RCC_AIBrakeZone>("BrakeZone");
+        Add<RCC_AIBrakeZone>("BrakeZone").transform.position = new Vector3(30, 0, -40);
 
         // The ground: a terrain of 2 x 2 cells with three textures.
         var ground = Add<Terrain>("Terrain");
@@ -124,10 +135,11 @@
         Add<textmesh>("textmesh").name = Add<TextMesh>("label");
     }
 
-    static void Walker(string name, float throttle, float brake, float steering)
+    static void Walker(string name, float throttle, float brake, float steering, Vector3 at = default(Vector3))
     {
         var ai = Add<TSTrafficAI>(name);
         ai.throttle = throttle; ai.brake = brake; ai.steering = steering;
+        ai.transform.position = at;
         ai.gameObject.AddComponent<Rigidbody>();
         ai.gameObject.AddComponent<Animator>();
         ai.gameObject.AddComponent<PedestrianController>();
